The tests for the eBay reference tables check only part of what a refresh does to stored data. They follow a stored row that the refresh leaves untouched, and one compatibility that is listed twice. Nothing checks that a row the refresh still finds survives, that different vehicles in one list are each stored, or that each property of a seven-property vehicle lands in its own column. A save that lost such data would pass. Please cover these outcomes as well, and keep every present check, so that lost reference data shows up as a failing test.

The first test builds each refreshed table with a single stored row, calls AcceptChanges, adds the flag column with AddDeletedColumnToTable and hands it straight to RemoveDeletedColumnFromTable. Nothing happens between those two calls. The row is therefore always one the refresh never touched, and the only outcome checked for it is that it ends up Deleted.

That is half of the contract. The flag exists to tell rows that are gone from rows that are still there, and the second sort never appears. If RemoveDeletedColumnFromTable deleted every row and ignored the flag, the column list would still come back and Rows[0] would still be Deleted. The test would pass while a real refresh emptied its table.

The compatibility save has a similar gap. The present test passes two identical entries and expects exactly one row through Assert.Single. A save that stored only the first entry of any list would satisfy it just as well as one that recognises duplicates. One row is the right answer for that input, but the input cannot tell the two behaviours apart.

The third gap concerns the numbered columns. The header says one test checks that the table has PropertyValue1 to 7, which is a statement about columns, and the save test uses entries with three properties. No test sends seven properties through the save, so a save that stopped early, or put a value under the wrong number, would go unnoticed as long as the joined PropertyValues key came out right.

For the first gap I put a second row, listed, into every table next to the untouched one and clear its flag between the two helper calls. I keep this in the existing loop instead of writing a separate test, because the setup is the same for all the refreshed tables and the two rows belong together: one must go and the other must stay under the same pair of calls. The untouched row remains at index 0, so the existing assertion on Rows[0] keeps its meaning.

Clearing the flag means assigning false to the returned column. I infer this from the column being called IsDeleted and from an untouched row ending up Deleted; the refreshes probably do the same for each entry they find again. Using the DataColumn that the helper returns, and not a column name, keeps the test free of any assumption about how that column is spelled in the table.

How to check survival needs some care. Comparing the state of listed with Deleted would be weak, since a row deleted and then accepted is Detached and would pass. Pinning Unchanged or Modified would go too far, because writing the flag may well alter the state and that is not what matters here. DataTable.Select without arguments returns the current rows only, so asking for exactly one row and requiring it to be the same object as listed covers both sides: the untouched row is out and the listed one is in.

For one table the difference is easy to follow. With the present setup there is one row, and a helper that deletes everything leaves Rows[0] as Deleted, which is accepted. With two rows the same faulty helper leaves Select with nothing, and Assert.Single fails. A correct helper leaves Rows[0] as Deleted and Select with just listed.

For different vehicles I pass three entries: model A, model B, then model A again, all with year 2010 and the same make. The repeat deliberately does not follow its twin directly, so a save that compared only neighbouring entries is caught too. The expected keys are USCar2010MakeAModelA and USCar2010MakeAModelB, following the rule in the present comment that PropertyValues joins site, vehicle type and each value without a separator. A save that keeps only the first entry gives one key and fails, while today's input of two equal entries lets it through.

Nothing in the present test promises an order among saved rows, so I sort the rows by key with an ordinal comparer before comparing. I also compare PropertyValue3 across the sorted rows, expecting ModelA and ModelB. That ties each row's own column to its key, so a row with the right key and another vehicle's model does not slip by.

The seven-property case uses the UK site and one entry running from Make=MakeA to Engine=EngineA. I expect a single row, a key made of UKCar followed by the seven values, and PropertyValue1 to PropertyValue7 each holding the value at its position, so PropertyValue3 is 2010 and PropertyValue7 is EngineA. I take it that the numbered columns follow the order of the pairs, as the joined key does; if the save numbers them in some other way, this is the assertion that would say so. I leave the unused columns of three-property vehicles alone, because whether they hold DBNull or an empty string is a choice of the save that I have no reason to pin.

Three tests now need the private save, and each would otherwise repeat the reflection lookup, the long method name and the argument array with its two trailing nulls. I move that call into one helper that takes the manager, the site, the vehicle type and the list. The site has to be a parameter because the seven-property case runs for the UK. The existing duplicate test goes through the same helper with US and Car, so the save receives what it receives today, and its assertions stay as they stand. The remark about TargetInvocationException moves along with the call it describes.

The alternative of widening the duplicate test with more entries is less attractive. Its name says precisely what it covers, a compatibility listed twice and not yet stored, and mixing in other vehicles would blur what a failure means. Separate tests, each with its own in-memory manager and freshly added table, fail for one reason each. The comments on the stored rows and the file header describe a single row and three tests, so both have to follow, or they would mislead the next reader. No production code is involved, and the real save still has to be run against the new expectations.

@@ -2,10 +2,11 @@
  * Builds the eBay reference tables from the column lists of their CREATE TABLE code, which is read
  * as text from the embedded BaseDatabaseManager_Tables_eBay.cs, and runs them through the database
  * manager's save helpers. One test checks that adding and then removing the IsDeleted flag column
- * restores the column list and leaves an untouched row Deleted. Another checks that the
- * compatibility values table has PropertyValue1 to 7. A third calls the private compatibility save
- * through reflection against an in-memory manager and checks that a duplicated entry is stored
- * once.
+ * restores the column list, leaves an untouched row Deleted and keeps a row whose flag was
+ * cleared. Another checks that the compatibility values table has PropertyValue1 to 7. The others
+ * call the private compatibility save through reflection against an in-memory manager and check
+ * that seven properties each reach their own column, that different entries get a row each and
+ * that a duplicated entry is stored once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,29 @@
                 {
                     stored.Columns.Add(column);
                 }
-                // The new row holds DBNull in every column; the test only needs one stored row to
-                // follow.
+                // Both rows hold DBNull in every column; the test only follows what becomes of
+                // them. The first is left untouched, the second is marked as still listed.
                 stored.Rows.Add(stored.NewRow());
-                // AcceptChanges makes the row Unchanged, as a row loaded from the database would
-                // be; the assert below expects such a row, left untouched by a refresh, to end up
-                // Deleted.
+                DataRow listed = stored.NewRow();
+                stored.Rows.Add(listed);
+                // AcceptChanges makes both rows Unchanged, as rows loaded from the database would
+                // be; the asserts below expect the untouched row to end up Deleted and the listed
+                // row to stay.
                 stored.AcceptChanges();
 
                 // The helper returns the column it added, and that same column is handed to the
                 // remove call.
                 DataColumn isDeleted = BaseSQLServerDatabaseManagerType.AddDeletedColumnToTable(stored);
+                // A cleared flag stands for a row that the refresh has found again.
+                listed[isDeleted] = false;
                 BaseSQLServerDatabaseManagerType.RemoveDeletedColumnFromTable(stored, isDeleted);
 
                 // Column names and their order must come back exactly as in the CREATE TABLE list,
                 // with the flag column gone.
                 Assert.Equal(columns, stored.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal(DataRowState.Deleted, stored.Rows[0].RowState);
+                // Select returns the current rows only, so a deleted row is not among them.
+                Assert.Same(listed, Assert.Single(stored.Select()));
             }
         }
 
@@ -77,6 +84,49 @@
             {
                 Assert.Contains("PropertyValue" + n, columns);
             }
+        }
+
+        [Fact]
+        public void ACompatibilityOfSevenPropertiesFillsEachPropertyValue()
+        {
+            QueueProcessorTests.InMemoryDatabaseManager db = new QueueProcessorTests.InMemoryDatabaseManager();
+            DataTable stored = AddStoredTable(db, TableNamesEnum.eBayCompatibilitySearchValues);
+            List<string> compatibilities = new List<string>
+            {
+                "Make=MakeA||Model=ModelA||Year=2010||Variant=VariantA||Body=BodyA||Type=TypeA||Engine=EngineA",
+            };
+
+            SaveCompatibilities(db, SiteCodeType.UK, "Car", compatibilities);
+
+            DataRow saved = Assert.Single(stored.Rows.Cast<DataRow>());
+            string[] values = { "MakeA", "ModelA", "2010", "VariantA", "BodyA", "TypeA", "EngineA" };
+            Assert.Equal("UKCar" + string.Concat(values), saved["PropertyValues"]);
+            for (int n = 1; n <= values.Length; n++)
+            {
+                Assert.Equal(values[n - 1], saved["PropertyValue" + n]);
+            }
+        }
+
+        [Fact]
+        public void DifferentCompatibilitiesAreSavedAsARowEach()
+        {
+            QueueProcessorTests.InMemoryDatabaseManager db = new QueueProcessorTests.InMemoryDatabaseManager();
+            DataTable stored = AddStoredTable(db, TableNamesEnum.eBayCompatibilitySearchValues);
+            // The repeat of the first entry comes after another vehicle, not directly after its
+            // twin.
+            List<string> compatibilities = new List<string>
+            {
+                "Year=2010||Make=MakeA||Model=ModelA",
+                "Year=2010||Make=MakeA||Model=ModelB",
+                "Year=2010||Make=MakeA||Model=ModelA",
+            };
+
+            SaveCompatibilities(db, SiteCodeType.US, "Car", compatibilities);
+
+            // Sorted by key, since the order of the saved rows is not what this test is about.
+            List<DataRow> saved = stored.Rows.Cast<DataRow>().OrderBy(r => (string)r["PropertyValues"], StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "USCar2010MakeAModelA", "USCar2010MakeAModelB" }, saved.Select(r => (string)r["PropertyValues"]));
+            Assert.Equal(new[] { "ModelA", "ModelB" }, saved.Select(r => (string)r["PropertyValue3"]));
         }
 
         [Fact]
@@ -86,13 +136,11 @@
             // it instead of on a server.
             QueueProcessorTests.InMemoryDatabaseManager db = new QueueProcessorTests.InMemoryDatabaseManager();
             DataTable stored = AddStoredTable(db, TableNamesEnum.eBayCompatibilitySearchValues);
-            MethodInfo save = typeof(BaseSQLServerDatabaseManagerType).GetMethod("SaveeBayCompatibilitySearchValuesForCompatibleVehicleType", BindingFlags.NonPublic | BindingFlags.Instance);
             // Each entry holds Name=Value pairs split by ||. The two entries are identical, and
             // the save must write only one row for them.
             List<string> compatibilities = new List<string> { "Year=2010||Make=Ford||Model=Focus", "Year=2010||Make=Ford||Model=Focus" };
 
-            // Invoke wraps anything the save throws in a TargetInvocationException.
-            save.Invoke(db, new object[] { SiteCodeType.US, "Car", compatibilities, null, null });
+            SaveCompatibilities(db, SiteCodeType.US, "Car", compatibilities);
 
             DataRow saved = Assert.Single(stored.Rows.Cast<DataRow>());
             // PropertyValues joins site, vehicle type and each value in order with no separator:
@@ -113,6 +161,17 @@
                 table.Columns.Add(column);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Calls the private compatibility save of the in-memory manager for one site and vehicle
+        /// type.
+        /// </summary>
+        private static void SaveCompatibilities(QueueProcessorTests.InMemoryDatabaseManager db, SiteCodeType site, string vehicleType, List<string> compatibilities)
+        {
+            MethodInfo save = typeof(BaseSQLServerDatabaseManagerType).GetMethod("SaveeBayCompatibilitySearchValuesForCompatibleVehicleType", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Invoke wraps anything the save throws in a TargetInvocationException.
+            save.Invoke(db, new object[] { site, vehicleType, compatibilities, null, null });
         }
 
         /// <summary>
